In the rank match result preview, a ready signal can open the confirm step on the wrong modal. If ShowModal runs again before the first modal has signalled, a late signal from the replaced modal is applied to whichever modal is current, so the new one may jump to confirm before it is ready, and then again on its own signal. A ready signal should only ever open confirm on the modal that raised it. Signals from a replaced modal, or after the preview root is destroyed, should do nothing. Previewing a single modal should work as it does today.

ShowModal spawns a modal, stores it in _currentRankMatchBattleResultModal, copies Pattern and IsEloRateSupported from the template, calls Show (false, null) and then subscribes to OnReadyToResultEndObservable. The handler calls ShowConfirm on the field, not on the modal whose observable it subscribed to. A lambda that mentions a field reads it when it runs, so the target is decided at signal time. With one modal the two are the same object; once a second modal has been spawned they are not.

The other half of the problem is that the result of Subscribe is thrown away. Nothing here can end the subscription when the modal is replaced. The old modal's object goes through DestroyImmediate, but that only removes the Unity object; whether its observable also falls silent depends on how the modal builds it. If it is a plain subject driven by a timer or tween, it can probably still emit after the object is gone. I would rather not have this preview depend on that detail.

Take two quick calls, producing modal A and then modal B. Under the present lines, if A's signal arrives after B is stored, the handler reads the field, finds B and calls B.ShowConfirm () while B is still playing its result. When B signals for itself, ShowConfirm runs on B a second time. Under the new lines A's subscription is disposed at the start of the second call, so A's late signal reaches no handler, and B gets ShowConfirm only from its own signal. With a single call producing only A, both versions call A.ShowConfirm () when A signals.

Capturing the modal in a local is the smallest repair, and I do want it, because it makes the handler's target plain. Alone it is not enough, though: a late signal from A would then call ShowConfirm on a destroyed object, which in Unity is likely to throw as soon as it touches a component. Comparing the captured modal with the field inside the handler would stop that, but would leave dead subscriptions hanging around after each replacement. Ending the subscription deals with the cause.

UniRx already offers SerialDisposable, which holds one subscription and disposes the previous one when another is assigned. That matches the rule that only the current modal matters. Relying on the assignment after Show alone would leave a gap, since the old modal is destroyed and the new one spawned and shown before that point. So I put Disposable.Empty into the holder before DestroyImmediate, which also covers a signal raised while the old modal is being torn down.

The holder should end with the root as well. I tie it to the component with AddTo in Start, and not by writing an OnDestroy here, because GameBehaviour may have its own cleanup under that name and I would risk hiding it. A SerialDisposable that has been disposed also disposes anything assigned to it later, so a stray ShowModal after the root is gone cannot leave a live subscription behind.

I keep the order of Show and then Subscribe. Subscribing first would catch a signal raised synchronously inside Show, but the observable may only be set up by Show, and I have no evidence that it emits that early. That is a separate question to check against the modal itself. The settings are still copied before Show, and the field still refers to the new modal by the time Show runs, so the replacement check at the top of ShowModal keeps working as it does now.

A test should pin down the two-call case: keep a handle on the first modal's signal, call ShowModal again, raise the first signal and check that the second modal has not opened confirm; then raise the second modal's signal and check that it opens once. A companion case with one modal guards the normal path, and another that destroys the root before the signal should see no ShowConfirm call. The summary at the top of the class should state the rule about replaced modals too, since that is now deliberate behaviour.

@@ -3,7 +3,8 @@
  * template. Start creates three singletons and loads the common sound effect and BGM banks in
  * sequence. Each ShowModal hides the template, replaces any earlier spawned modal and copies the
  * template's Pattern and IsEloRateSupported to the new one. It then shows the modal and opens its
- * confirm step once the modal signals ready.
+ * confirm step once that same modal signals ready. A signal from a modal that has since been
+ * replaced opens nothing.
  */
 using System.Linq;
 using Mana;
@@ -30,11 +31,18 @@
 	private GameObject _rankMatchBattleResultModalPrefab;
 	private RankMatchBattleResultModal _currentRankMatchBattleResultModal;
 
+	// Holds the ready subscription of the current modal only. Assigning a new one disposes the
+	// previous one.
+	private readonly SerialDisposable _readySubscription = new SerialDisposable();
+
 	void Start()
 	{
 		GameSingleton<TouchGuardManager>.CreateInstance();
 		GameSingleton<BackKeyManager>.CreateInstance();
 		GameSingleton<LocalizationManager>.CreateInstance();
+
+		// The last modal's ready subscription ends together with this root.
+		_readySubscription.AddTo(this);
 
 		// The second SelectMany starts the BGM bank load only after the sound effect load emits,
 		// and nothing loads until Subscribe runs.
@@ -50,18 +58,25 @@
 		// The template stays inactive and is read only for its settings.
 		_rankMatchBattleResultModal.CachedGameObject.SetActive (false);
 
+		// Stop listening to the earlier modal before it is destroyed, so that a late signal from it
+		// cannot reach the modal that replaces it.
+		_readySubscription.Disposable = Disposable.Empty;
+
 		if (_currentRankMatchBattleResultModal != null) {
 			DestroyImmediate (_currentRankMatchBattleResultModal.CachedGameObject);
 		}
 
-		_currentRankMatchBattleResultModal = CommonUITools.SpawnPrefab<RankMatchBattleResultModal> (_rankMatchBattleResultModalPrefab, CachedTransform);
+		var modal = CommonUITools.SpawnPrefab<RankMatchBattleResultModal> (_rankMatchBattleResultModalPrefab, CachedTransform);
+		_currentRankMatchBattleResultModal = modal;
+
 		// Settings are copied before Show so the new modal uses them from its first frame.
-		_currentRankMatchBattleResultModal.Pattern = _rankMatchBattleResultModal.Pattern;
-		_currentRankMatchBattleResultModal.IsEloRateSupported = _rankMatchBattleResultModal.IsEloRateSupported;
-		_currentRankMatchBattleResultModal.Show (false, null);
+		modal.Pattern = _rankMatchBattleResultModal.Pattern;
+		modal.IsEloRateSupported = _rankMatchBattleResultModal.IsEloRateSupported;
+		modal.Show (false, null);
 
-		_currentRankMatchBattleResultModal.OnReadyToResultEndObservable.Subscribe (_ => {
-			_currentRankMatchBattleResultModal.ShowConfirm ();
+		// The handler uses the local, not the field, so confirm opens on the modal that signalled.
+		_readySubscription.Disposable = modal.OnReadyToResultEndObservable.Subscribe (_ => {
+			modal.ShowConfirm ();
 		});
 	}
 }
